A WinServiceAction record describes one run of a task, but it cannot say whether that run is under way or how long it took. Its stop date is also unreliable: assigning null over a date leaves IsActionDateStopNull false, and SetActionDateStopNull does not itself clear the date held.

Make the stop date and its null state always agree. Let callers open a run with its required values, ask whether it has started or is running, read its final or current length, and end it. Ending must be refused if the run is not started, already ended, or would stop before it started. Plain assignment to the date columns stays unrestricted.

The record keeps a start date and a nullable stop date, and the obvious reading is that a run with a start and no stop is still going. Nothing in the class says so, though. Any code that wants to know whether a run is open has to combine the dates itself, and to do that it has to trust what the class reports about the stop date. That trust is misplaced today, so I want to settle the stop date first and build the run state on top of it.

The first fault is in the ActionDateStop setter. When the new value differs from the held one, it raises the changed flag, sets _isActionDateStopNull to false and stores the value. It never looks at whether the value is null. The comment above the comparison even admits it: null over a date is recorded as a change while the null flag says the column is not null.

Take a record started on 1 March 2024 at 08:00 with a stop of 08:45. Assigning null to ActionDateStop passes the comparison, so the property then reads null while IsActionDateStopNull reads false. A caller that checks the property and one that checks the flag get opposite answers about the same record. With the flag derived from the value, the same assignment gives null and true, and the changed flag is still raised.

The second fault is the mirror image. SetActionDateStopNull passes null to the base SetValue and then sets both flags, but it does not assign _actionDateStop. Unless the base call happens to write back into this object, the 08:45 date stays in the field while the flag says null. I should not depend on what the base does there when one assignment in this class settles it.

That leftover date has a nastier consequence than a misleading read. If 08:45 is assigned again afterwards, the setter compares it with the stale 08:45, finds no difference and skips the whole body. The null flag stays true and the caller's date is effectively lost. Once the field is cleared along with the flag, the comparison is null against 08:45, so the date is stored, the null flag drops to false and the change is marked.

One alternative is to add the null flag to the setter's condition, which the header comment describes as the way the required columns accept a first assignment. For a nullable column that is the wrong rule: assigning null to a fresh object would then count as a change, whereas today it does nothing. I prefer to keep the comparison exactly as it is and make the flag follow the value. Fresh objects behave as before, and the flag can no longer drift through either path.

I also consider dropping the flag and computing IsActionDateStopNull from the value. The class is marked Serializable, so its private fields are part of the serialized shape, and the base class probably has an interest in the naming pattern of these flags. Keeping every field avoids both questions. An object serialized earlier with a mismatched pair will still carry that pair when it is read back, which I accept because the next differing assignment or SetActionDateStopNull call repairs it.

With the stop date sound, the run has three states: not started, running and stopped. The stop date alone cannot separate the first two, since a fresh object also holds null there. The start date's value cannot either, because a plain DateTime always holds something. The start column's null flag is the right source, so IsStarted reads that, and IsRunning requires a start and no stop date held.

For length I want two answers. Duration is the settled one: stop minus start, or null while there is no complete pair. GetElapsed takes the current time and serves a display or a check on a run that is still open. For the 08:00 run, GetElapsed at 08:20 gives twenty minutes while Duration is null; after stopping at 08:45 both give forty-five minutes, whatever time is passed in. Taking the time as an argument rather than reading a clock leaves the choice of local or universal time with the caller, and it makes the result testable. DateTime subtraction ignores the kind, so the caller has to use the same convention for both dates.

Ending a run gets its own method, Stop, because it is an event with preconditions and not just a column write. Stopping a run that is not started, or stopping one twice, means the caller's bookkeeping is wrong, and overwriting the first stop date would hide that, so both raise InvalidOperationException. A stop earlier than the start raises ArgumentOutOfRangeException. A stop equal to the start is allowed and yields a zero duration, since a very short run can fall within the clock's resolution.

I deliberately keep those checks out of the property setters. Loading a row probably goes through them, in column order, and existing rows may hold dates that are out of order, for instance where local time was set back in between. Rejecting them there would make such rows unreadable. The consequence is that Duration can be negative for a pair assigned directly, and I think reporting that plainly is better than quietly turning it into zero.

Opening a run deserves a short path too. A constructor taking the task id, the system key and the start date goes through the ordinary properties, so the normal flag handling applies, and it leaves the identity column alone. The parameterless constructor has to remain: WinServiceActionCollection is an EntityCollection of this type, and the generic base probably creates items that way.

The new state members carry no DbField attribute, just as IsActionDateStopNull carries none, so the mapping probably ignores them in the same way. It is worth checking that nothing binds to every public property of the entity, because such a consumer would see a few more. I also want to confirm that loading assigns ActionDateStart through its property, since IsStarted depends on the flag that goes with it. Several comments describe the old mismatch and have to be corrected with the behaviour.

Tests should pin the agreement first: after assigning a date, assigning null, and calling SetActionDateStopNull, the property being null and IsActionDateStopNull must match each time, and the same date assigned again after clearing must stick. Then the three states, including a fresh object that is neither started nor running. For Stop, I would cover the normal case, an equal date, an earlier date, a second call and an unstarted record, and check that each refusal leaves ActionDateStop as it is, since every check comes before the assignment.

@@ -1,13 +1,19 @@
 /*
  * Tracks one WinServiceAction record, with a value, a null flag and a changed flag per column. The
  * required columns accept their first assignment through the null flag. The nullable
- * ActionDateStop compares values only, and it is marked null through SetActionDateStopNull, which
- * also calls the base SetValue. SetXNoChange clears only the changed flag.
+ * ActionDateStop compares values only; its null flag follows the value, whether null is assigned
+ * or set through SetActionDateStopNull, which also calls the base SetValue. SetXNoChange clears
+ * only the changed flag. The start and stop dates together give the state of the run: not started,
+ * running or stopped.
  */
 using System;
 using System.Data.Common;
 
 namespace Lanlero.Entities{
+	/// <summary>
+	/// One run of a task. The run is not started until ActionDateStart is assigned, running while
+	/// ActionDateStop is null, and stopped once ActionDateStop holds a date.
+	/// </summary>
 	[Serializable]
 	public class WinServiceAction : EntityItem
 	{
@@ -16,9 +22,14 @@
 		/// </summary>
 		int _actionId = -1;
 		int _taskId;
+		/// <summary>
+		/// Holds default(DateTime) until assigned; only _isActionDateStartNull tells that apart
+		/// from a real start.
+		/// </summary>
 		DateTime _actionDateStart;
 		/// <summary>
-		/// A fresh object holds null here and _isActionDateStopNull is true.
+		/// A fresh object holds null here and _isActionDateStopNull is true. The two are always
+		/// set together.
 		/// </summary>
 		DateTime? _actionDateStop;
 		Guid _sysKey;
@@ -36,6 +47,17 @@
 
 		public WinServiceAction() : base("WinServiceAction") {}
 
+		/// <summary>
+		/// Opens a run: assigns the required columns other than the identity through their
+		/// properties and leaves ActionDateStop null.
+		/// </summary>
+		public WinServiceAction(int taskId, Guid sysKey, DateTime actionDateStart) : this()
+		{
+			TaskId = taskId;
+			SysKey = sysKey;
+			ActionDateStart = actionDateStart;
+		}
+
 		#region Public Properties
 		[DbField("ActionId", IsPrimaryKey=true, IsIdentity=true, IsRequired=true)]
 		public int ActionId
@@ -85,6 +107,13 @@
 			}
 			
 		}
+		/// <summary>
+		/// False on a fresh object; true once any start date is assigned.
+		/// </summary>
+		public bool IsStarted
+		{
+			get { return !_isActionDateStartNull; }
+		}
 		public void SetActionDateStartNoChange() {_isActionDateStartChanged = false; }
 		[DbField("ActionDateStop", IsNullable=true)]
 		public DateTime? ActionDateStop
@@ -93,32 +122,33 @@
 			set
 			{
 				// Only the values are compared, so assigning null to a fresh object does nothing.
-				// Assigning null over a date marks it changed but leaves _isActionDateStopNull
-				// false.
+				// Assigning null over a date marks it both changed and null.
 				if (_actionDateStop != value)
 				{
 					_isActionDateStopChanged = true;
-					_isActionDateStopNull = false;
+					_isActionDateStopNull = !value.HasValue;
 					_actionDateStop = value;
 				}
 			}
 			
 		}
 		/// <summary>
-		/// True on a fresh object and after SetActionDateStopNull; any assignment that passes the
-		/// setter's check makes it false.
+		/// True on a fresh object, after null is assigned and after SetActionDateStopNull;
+		/// assigning a date makes it false.
 		/// </summary>
 		public bool IsActionDateStopNull
         {
             get { return _isActionDateStopNull; }
         }
 		/// <summary>
-		/// Passes the column name and null to the base SetValue, then sets the null and changed
-		/// flags together; _actionDateStop itself is not assigned here.
+		/// Passes the column name and null to the base SetValue, then clears the held date and
+		/// sets the null and changed flags together, so that the same date can be assigned again
+		/// afterwards.
 		/// </summary>
 		public void SetActionDateStopNull() 
 		{
 			SetValue("ActionDateStop", null);
+			_actionDateStop = null;
 			_isActionDateStopNull = true;
 			_isActionDateStopChanged = true;
 		}
@@ -146,5 +176,51 @@
 		public void SetSysKeyNoChange() {_isSysKeyChanged = false; }
 		#endregion
 
+		#region Run State
+		/// <summary>
+		/// True when a start date is assigned and no stop date is held.
+		/// </summary>
+		public bool IsRunning
+		{
+			get { return IsStarted && !_actionDateStop.HasValue; }
+		}
+		/// <summary>
+		/// The time from start to stop, or null while the run is not started or still running.
+		/// Negative if the dates were assigned out of order.
+		/// </summary>
+		public TimeSpan? Duration
+		{
+			get
+			{
+				if (!IsStarted || !_actionDateStop.HasValue)
+					return null;
+				return _actionDateStop.Value - _actionDateStart;
+			}
+		}
+		/// <summary>
+		/// The time from start to now for a running run; otherwise the same as Duration.
+		/// </summary>
+		public TimeSpan? GetElapsed(DateTime now)
+		{
+			if (IsRunning)
+				return now - _actionDateStart;
+			return Duration;
+		}
+		/// <summary>
+		/// Ends a running run. Unlike the ActionDateStop setter, this refuses a run that is not
+		/// started or already stopped, and a stop date earlier than the start date.
+		/// </summary>
+		public void Stop(DateTime stopDate)
+		{
+			if (!IsStarted)
+				throw new InvalidOperationException("The action has not been started.");
+			if (!IsRunning)
+				throw new InvalidOperationException("The action is already stopped.");
+			if (stopDate < _actionDateStart)
+				throw new ArgumentOutOfRangeException("stopDate", "The stop date is earlier than the start date.");
+			ActionDateStop = stopDate;
+		}
+		#endregion
+
 	}
 }
